The software cursor only talks to the UI when the left button is pressed. While it moves, nothing under it is told that it is there, so buttons and other selectables never show their highlight state. Players cannot tell which element they are about to click. The real mouse pointer is probably not where this cursor is drawn, so the event system cannot supply hover on its own. Elements under the software cursor should receive the usual pointer enter and exit events as it moves. No highlight should be left behind when the cursor goes away. Clicking should behave exactly as it does now.

Today Update moves the cursor by the scaled look delta, clamps it to half the canvas size on each axis and writes it to rectTransform.localPosition. Only inside the wasPressedThisFrame branch does it build a PointerEventData, convert the centred canvas position into screen pixels, raycast through the parent GraphicRaycaster and call StartPress on each BPButton it finds. On release it calls EndPress on every held button and clears the list. The event system is never told where this cursor is between clicks.

That is the cause of the missing feedback. Unity UI elements highlight when they receive pointer enter through the event system's input module, and that module follows the hardware pointer. This cursor exists because the look input, not the hardware pointer, drives the on-screen position, so the two probably disagree and nothing highlights under the drawn cursor. The fix belongs here, because only this class knows where the cursor really is.

My plan is to raycast every frame rather than only on click. I will track the one element currently under the cursor and send ExecuteEvents.pointerExitHandler to the old element and ExecuteEvents.pointerEnterHandler to the new one whenever it changes. Both come from UnityEngine.EventSystems, which the file already imports. Standard Selectables already implement these handlers, so any BPButton built on them gains hover with no change on its side. Custom ones can add IPointerEnterHandler if they want it.

I considered keeping the click-only raycast and adding a second, separate raycast for hover. That would duplicate the pixel mapping and could let the two raycasts disagree. Instead, the mapping moves into one helper that returns the pointer data. Update raycasts once per frame, feeds the results to the hover logic, and then reuses the same rayResults list when the button is pressed. The click branch keeps its loop, the duplicate check and the StartPress calls unchanged. The release branch is untouched.

For the target I take the first raycast result. GraphicRaycaster sorts its hits by depth with the frontmost first, so index 0 is the topmost graphic. That graphic is often a label or icon inside a button rather than the button itself. So I pass it to ExecuteEvents.GetEventHandler of IPointerEnterHandler, which walks up the parents to the first object that handles enter. If nothing under the cursor handles enter, the target is null and the previous element gets its exit. I also set eventData.pointerEnter to the new target before sending enter, so handlers that inspect it see a consistent value.

Here is an example with a canvas 800 by 600 on a 1600 by 1200 screen and screenPosition at (100, -50). The scale is 2 on both axes, so the pixel is ((100 + 400) × 2, (300 − 50) × 2) = (1000, 500). Today that position is computed only on the frame the button goes down. Under the new lines it is computed every frame. If the cursor then drifts right by 200 canvas units onto an empty area, the pixel becomes (1400, 500). The raycast finds no handler, the button that was hovered receives pointer exit, and its highlight clears.

On the click frame the results are identical to today. The cursor position is updated before the raycast, as it is now, and the same mapping and raycaster are used. Press ordering, the skip of duplicates in heldButtons and EndPress on release all stay as they are.

Disabling the cursor mid-hover would otherwise leave an element stuck highlighted. So OnDisable sends exit to the hovered element and clears the reference. It needs a fresh PointerEventData because there is no frame data at that point. When Update runs again after re-enabling, the first raycast sends enter afresh. Destroyed targets are safe because Unity's overloaded null check makes a destroyed hoveredObject compare as null. Exit is then skipped, and the comparison with a null target does not cause a spurious re-enter.

The header comment now says the raycast happens only on a left click, which would become false. I will rewrite it to describe the per-frame raycast and hover events, and keep the description of press and release. The pixel-mapping comment with its worked example moves into the helper together with the code it explains.

Raycasting a single canvas once per frame is cheap next to the rest of the frame. The cost is a fresh PointerEventData and a small list each frame, the same allocations the click path already made. I keep it that way to match the existing style rather than introduce caching.

A test should pin down four behaviours. Moving the cursor onto a selectable produces exactly one enter, and moving off produces exactly one exit. Moving between a button's label and its background does not re-trigger enter, because both resolve to the same handler. Disabling the cursor while over a button sends exit. Clicking still starts exactly one press per BPButton under the cursor and ends it on release.

@@ -1,9 +1,10 @@
 /*
  * A software cursor moved across its parent canvas by the game's look input. Start derives the
  * sensitivity and finds the canvas and raycaster. Each frame, Update adds the scaled look delta to
- * screenPosition, clamps it to the canvas, and moves the cursor there. On a left click it raycasts
- * at the matching screen pixel and starts a press on each BPButton it hits. On release, every held
- * button gets EndPress and the list is cleared.
+ * screenPosition, clamps it to the canvas, moves the cursor there and raycasts at the matching
+ * screen pixel. When the element under the cursor changes it gets pointer exit and the new one
+ * pointer enter, so UI highlighting follows this cursor. On a left click it starts a press on each
+ * BPButton in that raycast. On release, every held button gets EndPress and the list is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
         /// </summary>
         private List<BPButton> heldButtons = new List<BPButton>();
 
+        /// <summary>
+        /// The element under the cursor that handles pointer enter, or null.
+        /// </summary>
+        private GameObject hoveredObject;
+
         void Start()
         {
 
@@ -52,6 +58,13 @@
             canvasTransform = canvas.GetComponent<RectTransform>();
         }
 
+        void OnDisable()
+        {
+            // Leave no element highlighted once the cursor goes away.
+            if (hoveredObject != null)
+                SetHovered(new PointerEventData(EventSystem.current), null);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -64,17 +77,13 @@
 
             rectTransform.localPosition = screenPosition;
 
+            PointerEventData eventData = CreatePointerEventData();
+            List<RaycastResult> rayResults = new List<RaycastResult>();
+            raycaster.Raycast(eventData, rayResults);
+            UpdateHover(eventData, rayResults);
+
             if (Mouse.current.leftButton.wasPressedThisFrame)
             {
-                PointerEventData eventData = new PointerEventData(EventSystem.current);
-                // Maps the centred canvas position to pixels from the bottom-left. Example: a
-                // canvas 800 units wide on a screen 1600 pixels wide gives a scale of 2, so an x
-                // of -400 becomes pixel 0 and an x of 0 becomes 800.
-                float scaleWidth = Screen.width / canvasSize.x;
-                float scaleHeight = Screen.height / canvasSize.y;
-                eventData.position = new Vector2((screenPosition.x + canvasSize.x / 2) * scaleWidth, (canvasSize.y / 2 + screenPosition.y) * scaleHeight);
-                List<RaycastResult> rayResults = new List<RaycastResult>();
-                raycaster.Raycast(eventData, rayResults);
                 foreach (RaycastResult res in rayResults)
                 {
                     BPButton button = res.gameObject.GetComponent<BPButton>();
@@ -95,5 +104,44 @@
                 heldButtons.Clear();
             }
         }
+
+        /// <summary>
+        /// Builds pointer data at the screen pixel under the cursor.
+        /// </summary>
+        private PointerEventData CreatePointerEventData()
+        {
+            PointerEventData eventData = new PointerEventData(EventSystem.current);
+            // Maps the centred canvas position to pixels from the bottom-left. Example: a
+            // canvas 800 units wide on a screen 1600 pixels wide gives a scale of 2, so an x
+            // of -400 becomes pixel 0 and an x of 0 becomes 800.
+            float scaleWidth = Screen.width / canvasSize.x;
+            float scaleHeight = Screen.height / canvasSize.y;
+            eventData.position = new Vector2((screenPosition.x + canvasSize.x / 2) * scaleWidth, (canvasSize.y / 2 + screenPosition.y) * scaleHeight);
+            return eventData;
+        }
+
+        /// <summary>
+        /// Moves the hover to the topmost element under the cursor when it has changed.
+        /// </summary>
+        private void UpdateHover(PointerEventData eventData, List<RaycastResult> rayResults)
+        {
+            // The raycaster puts the frontmost graphic first. That is often a label inside a
+            // button, so walk up to the object that actually handles pointer enter.
+            GameObject target = null;
+            if (rayResults.Count > 0)
+                target = ExecuteEvents.GetEventHandler<IPointerEnterHandler>(rayResults[0].gameObject);
+            if (target == hoveredObject) return;
+            SetHovered(eventData, target);
+        }
+
+        private void SetHovered(PointerEventData eventData, GameObject target)
+        {
+            if (hoveredObject != null)
+                ExecuteEvents.Execute(hoveredObject, eventData, ExecuteEvents.pointerExitHandler);
+            hoveredObject = target;
+            eventData.pointerEnter = target;
+            if (hoveredObject != null)
+                ExecuteEvents.Execute(hoveredObject, eventData, ExecuteEvents.pointerEnterHandler);
+        }
     }
 }
